Several organisation settings checks accept a service's answer without looking at the rows behind it. A refused department move or a refused dictionary master delete passes on false alone, even if data was changed anyway. The comment on departments says none can go under itself, but that case is never tried. The sex filter on link-men is judged only by its total, so the wrong contact would pass. Removing entries from seeded dictionary 4 is never confirmed. These tests should fail when the stored or listed rows are wrong, with every existing check kept.

The weakness is the same in four places: an assertion takes a boolean or a count as proof of something it does not prove. A refusal has two halves, the answer false and data left alone, and only the first is checked. A filter has to return the right rows, not merely the right number of them. A delete that answers true should have removed what it was given and nothing else.

The department case is the clearest. At that point QA has just been appended under MK, so QA has ParentKey mk and Level 1. The test asks for MK to go under QA and expects false. Suppose UpdateDepartment wrote the new parent first and then returned false: MK would be stored with ParentKey qa, and the present line would still pass. Worse, the next call validly puts MK under RD, which overwrites the bad parent and hides the damage. Reading both departments straight after the refusal closes that gap: MK has to show ParentKey 0 and Level 0, and QA has to show mk and 1, so a stored qa fails at once.

The comment there also promises that a department cannot go under itself, yet only the child case is exercised. With mk as its own parent the present test says nothing at all. I run both parents, mk and qa, through the same loop so that each refusal gets the same reads. I keep the department's name and code as they are in those calls, because the parent is the one thing being refused and ParentKey and Level are already the fields this test reads.

For the dictionary, DeleteMasterData(m) has to be refused while the two details exist. If it removed the master row or one detail and then answered false, the present assertion would be satisfied and any failure would come later, on a line about something else. I look the master up by its code again and expect m, then list its details and expect exactly two, matched by code to the IDs already held. I use Row for this and not an ordered comparison, since the female detail has been updated in between and the order is not the subject here. The variable details stays as it is, because the delete that follows takes its first ID from it.

The seeded dictionary needs a bit more care. The comment says the delete leaves master 4 as seeded, but the test ends on the boolean. Checking only that the two codes are gone would miss a delete that takes too much. So I list the IDs under master 4 just before the delete, confirm both new ones are among them, and afterwards expect that same set without intern and hired. If the list before were 7, 8, 20 and 21, with 20 and 21 added here, the list after must be 7 and 8; today an empty dictionary would pass too. I sort the IDs on both sides so that ties in Sort cannot matter. A page of 1000 is probably far more than a seeded dictionary holds.

For link-men, the filter value 1 must give T22-1. A filter that returned the opposite sex would give T22-2 with a total of 1, and the present check accepts it. I keep the total and also require the single row's code. I add the value 2, which must give T22-2, so that a filter that always returns the first contact is caught as well. Both answers are held as text, so the total and the row come from one response.

I consider leaning on the later steps of each test, which do catch some of these faults. That is a poor substitute: a later valid update can repair the state, and a late failure points at the wrong call. Checking right after the call in question keeps the cause and the failure together.

No service changes, and every existing expectation stays. One assumption remains to be checked against the services: that a department given itself as parent is refused with false and not with an exception. The existing comment describes it as refused in the same way as its own child, so I pin it down like that.

@@ -150,8 +150,19 @@
             child = Obj(s.GetDepartmentByKey(qa));
             Assert.Equal(mk, child["ParentKey"]);
             Assert.Equal(1, child["Level"]);
-            // A department's children move with it; none can go under itself or its own child.
-            Assert.False(s.UpdateDepartment(mk, "T13 市场部", "市", "T13-MK", qa, p, 0, 0, ""));
+            // A department's children move with it; none can go under itself or its own child. Both
+            // departments are read after each refusal, because the valid move further down would
+            // overwrite a parent that was saved in spite of it.
+            foreach (int parent in new[] { mk, qa })
+            {
+                Assert.False(s.UpdateDepartment(mk, "T13 市场部", "市", "T13-MK", parent, p, 0, 0, ""));
+                Dictionary<string, object> refused = Obj(s.GetDepartmentByKey(mk));
+                Assert.Equal(0, refused["ParentKey"]);
+                Assert.Equal(0, refused["Level"]);
+                child = Obj(s.GetDepartmentByKey(qa));
+                Assert.Equal(mk, child["ParentKey"]);
+                Assert.Equal(1, child["Level"]);
+            }
             // Moving MK under RD carries QA along with it, so QA's Level becomes 2 (RD 0, MK 1, QA
             // 2).
             Assert.True(s.UpdateDepartment(mk, "T13 市场部", "市", "T13-MK", rd, p, 0, 0, ""));
@@ -217,6 +228,13 @@
             // A lookup by master key and value "2" returns the renamed detail.
             Assert.Equal("女性", Obj(s.GetDataDictionarySingleRecordByValue(m, "2"))["Name"]);
             Assert.False(s.DeleteMasterData(m));
+            // The refusal leaves everything in place: the master is still found by its code, and
+            // the same two details are still listed under it.
+            Assert.Equal(m, s.AjaxValidateMaster("Code", "T19Sex"));
+            List<Dictionary<string, object>> kept = Rows(s.LoadDetailGridData(0, 10, "Sort asc", "", m.ToString()));
+            Assert.Equal(2, kept.Count);
+            Assert.Equal(details[0]["ID"], Row(kept, "Code", "T19Male")["ID"]);
+            Assert.Equal(female, Row(kept, "Code", "T19Female")["ID"]);
             // DeleteDetailData takes a comma-joined ID list: here the first grid row's ID and the
             // female key, deleted in one call. After that, the master delete succeeds.
             Assert.True(s.DeleteDetailData(details[0]["ID"] + "," + female));
@@ -240,8 +258,14 @@
             var keys = new[] { intern, hired }.Select(id => (int)Obj(s.GetDetailDataById(id))["Key"]).ToList();
             Assert.Equal(new[] { 3, 4 }, keys);
             Assert.Equal(new[] { "T19 实习", "T19 外聘" }, keys.Select(k => Obj(s.GetDataDictionarySingleRecord(4, k))["Name"]));
-            // Both added details are removed by ID in one call, leaving master 4 as seeded.
+            // Both added details are removed by ID in one call, leaving master 4 as seeded: the IDs
+            // listed afterwards are those listed before, without the two.
+            List<int> before = Rows(s.LoadDetailGridData(0, 1000, "Sort asc", "", "4")).Select(d => (int)d["ID"]).ToList();
+            Assert.Contains(intern, before);
+            Assert.Contains(hired, before);
             Assert.True(s.DeleteDetailData(intern + "," + hired));
+            List<int> after = Rows(s.LoadDetailGridData(0, 1000, "Sort asc", "", "4")).Select(d => (int)d["ID"]).ToList();
+            Assert.Equal(before.Except(new[] { intern, hired }).OrderBy(i => i), after.OrderBy(i => i));
         }
 
         [Fact]
@@ -292,10 +316,15 @@
             LinkManService s = new LinkManService();
             Assert.True(s.AddLinkMan("T22-1", "T22 李雷", 1, "010", "139", "l@x.cn", "北京", "100000", "", "", 1));
             Assert.True(s.AddLinkMan("T22-2", "T22 韩梅梅", 2, "021", "138", "h@x.cn", "上海", "200000", "", "", 1));
-            // The last argument filters by sex: 1 keeps only the first contact and its total is 1,
-            // while -1 below lists both.
-            Dictionary<string, object> men = Obj(s.LoadGridDataOfLinkManManage(0, 10, "Key asc", "T22 ", 1));
-            Assert.Equal(1, men["total"]);
+            // The last argument filters by sex: 1 keeps only the first contact and 2 only the
+            // second, each with a total of 1, while -1 below lists both. The code is checked too,
+            // since the total alone would also fit the wrong contact.
+            var men = s.LoadGridDataOfLinkManManage(0, 10, "Key asc", "T22 ", 1);
+            Assert.Equal(1, Obj(men)["total"]);
+            Assert.Equal("T22-1", Assert.Single(Rows(men))["Code"]);
+            var women = s.LoadGridDataOfLinkManManage(0, 10, "Key asc", "T22 ", 2);
+            Assert.Equal(1, Obj(women)["total"]);
+            Assert.Equal("T22-2", Assert.Single(Rows(women))["Code"]);
             List<Dictionary<string, object>> all = Rows(s.LoadGridDataOfLinkManManage(0, 10, "Key asc", "T22 ", -1));
             Assert.Equal(new[] { "T22-1", "T22-2" }, all.Select(r => (string)r["Code"]));
             int lei = (int)all[0]["Key"], han = (int)all[1]["Key"];
